When a shape's shadow is painted, the solid brush and the pen first work out the shape's own fill or line color in full, then throw it away and work out the shadow color instead. A solid brush requested with the shading that never yields a brush also resolves its colors before giving up. This runs for every shadowed shape on every render, so it is repeated waste on a hot path. Please make these paths resolve only the color that is really painted. The brushes and pens produced, and the cases where none is produced, must stay exactly as they are.

GetSolidBrush starts by calling GetColor on the fill color, with the fill opacity, whatever ShadowInfo.InEquality is. If InEquality is not zero, it then assigns FillColor again from shadowColor or shadowHighlight, and the first result is lost. CreatePen has the same shape: PenColor is resolved from LineColor and then overwritten for a shadow. So each shadow brush or pen pays for two resolutions and uses one. A packed value can probably lead through other shape options before it becomes a color, which makes the wasted one more than a few shifts.

The reason the first call cannot simply move under a condition is its out parameter. For a shadow other than TwoExtension.GetMore, a transparent fill must still suppress the brush, and today that fact comes only as a by-product of GetColor. But transparency does not depend on the resolved color at all. GetBaseColor starts with IsTransparent false and raises it for a palette index one past ColorPaletteCount, when IsFill is true. That can be read straight from the packed value and the palette count.

So I add a small private test, IsTransparentFill, that looks at the flag byte and the index and nothing else. It has to respect the order in which the flags are decoded: bit 1 means rgb and wins over bit 8, so a value with both is never transparent, and a value without bit 8 is not a palette index. I also let GetBaseColor ask the same question at the point where it sets IsTransparent, so the rule lives in one place and the two answers cannot drift apart. The extra check there costs only for indices that already fell outside the palette.

With that, GetSolidBrush checks transparency first and then takes one of two branches: the fill color when InEquality is zero, the shadow color otherwise. I considered remembering the resolved colors between the shadow and normal passes, but that needs state and a rule for when options change, while the real fault is asking for a color nobody uses. Branching removes the work outright.

The pen is simpler. It resolves LineColor with IsFill false, and transparency is raised only for fills, so the IsTransparent test after that call never fires. It can go, and the line color is needed only when InEquality is zero. The shadow branch keeps its own transparency test, because it resolves the shadow option with IsFill true and can really come back transparent.

NestedSource.MinusAssign returns null from the switch at the very end of GetSolidBrush, after all colors are known. Every earlier exit there also returns null, so testing it at the top gives the same answer without touching a color. The other shadings still adjust whichever color was chosen, shadow included.

Two inputs show the difference. Take a fill of 0x01336699, no stored shadow color, a GoogleBase of 1 and a non-zero InEquality. Today GetColor runs for 0x01336699 and again for the default 0x808080, and the brush is built from the second. With the new code only 0x808080 is resolved and the brush is the same. Now take a fill of 0x08000040 with a palette of 56 entries: 64 minus 7 is 57, one past the end. For a shadow other than GetMore, both versions return null, but the new one does so without calling GetColor. For GetMore both go on to the shadow color.

BytesFormatter is a base class for other renderers, and the signatures of GetSolidBrush and CreatePen stay as they are, so nothing derived from it has to change. A test should pin the null and non-null results of the brush for the index one past the palette, with InEquality zero, GetMore and another value, and for a value carrying both flag 1 and flag 8. It should also check that a shadow pen takes the shadow color, that a normal pen with that same palette index is still drawn, and that MinusAssign gives null with and without a shadow.

@@ -68,6 +68,20 @@
 			return a;
 		}
 
+		/// <summary>
+		/// True when a fill with this packed value is transparent, which is a palette index one past
+		/// the palette end. It reads only the packed value, so callers that do not need the color can
+		/// avoid resolving it.
+		/// </summary>
+		private static bool IsTransparentFill(ExcelFile Workbook, uint RGB)
+		{
+			// Flag 1 (rgb) wins over flag 8 (palette index), as in GetBaseColor.
+			int Flags = (int)((RGB & 0xFF000000) >> 24);
+			if ((Flags & 1) != 0 || (Flags & 8) == 0) return false;
+
+			return (int)(RGB & 0xFFFF) - 7 == Workbook.ColorPaletteCount + 1;
+		}
+
 		private static TUIColor GetBaseColor(ExcelFile Workbook, TShapeProperties ShProp, uint RGB, bool IsFill, out bool IsTransparent, int Level)
 		{
 			IsTransparent = false;
@@ -91,7 +105,7 @@
 				// One past the palette end counts as transparent only for fills. The returned
 				// black is a placeholder, so callers must check IsTransparent before using the
 				// color.
-				if (PaletteIndex == Workbook.ColorPaletteCount + 1 && IsFill)
+				if (IsFill && IsTransparentFill(Workbook, RGB))
 				{
 					IsTransparent = true;
 					return TUIColor.FromArgb(255, 0, 0, 0);
@@ -663,29 +677,33 @@
 		/// </summary>
 		internal static TUIBrush GetSolidBrush(ExcelFile Workbook, TShapeProperties ShProp, RouteBuilder ShadowInfo, NestedSource Shading)
 		{
-			double Opacity;
+			// MinusAssign gives no brush, whatever the colors are.
+			if (Shading == NestedSource.MinusAssign) return null;
+
+			uint FillValue = ShProp.ShapeOptions.VisitAlias(TShapeOption.fillColor, 0xFFFFFFFF);
+			if ((ShadowInfo.InEquality != TwoExtension.GetMore) && IsTransparentFill(Workbook, FillValue)) return null;
+
+			// Only the color that is painted gets resolved. Any non-zero InEquality uses the shadow
+			// or highlight color (default 0x808080) at shadowOpacity instead of the fill, and a
+			// transparent result gives no brush.
 			bool IsTransparent;
-			Opacity = ShProp.ShapeOptions.As1616(TShapeOption.fillOpacity, 1);
-			TUIColor FillColor = GetColor(Workbook, ShProp, ShProp.ShapeOptions.VisitAlias(TShapeOption.fillColor, 0xFFFFFFFF), Opacity, true, out IsTransparent, 0);
-
-			if ((ShadowInfo.InEquality != TwoExtension.GetMore) && IsTransparent) return null;
-
-			// Any non-zero InEquality replaces the fill with the shadow or highlight color
-			// (default 0x808080) at shadowOpacity, and a transparent result gives no brush.
-			if (ShadowInfo.InEquality != 0)
+			TUIColor FillColor;
+			if (ShadowInfo.InEquality == 0)
+			{
+				FillColor = GetColor(Workbook, ShProp, FillValue, ShProp.ShapeOptions.As1616(TShapeOption.fillOpacity, 1), true, out IsTransparent, 0);
+			}
+			else
 			{
 				TShapeOption ShadowOption = ShadowInfo.GoogleBase <= 1 ? TShapeOption.shadowColor : TShapeOption.shadowHighlight;
 				FillColor = GetColor(Workbook, ShProp, (uint)(ShProp.ShapeOptions.AsLong(ShadowOption, 0x808080)), ShProp.ShapeOptions.As1616(TShapeOption.shadowOpacity, 1), true, out IsTransparent, 0);
 				if (IsTransparent) return null;
 			}
 
-			// MinusAssign gives no brush. BodyResult and ExecPath lighten by 0.6 and 0.8, and
-			// StartTimeUtc and TableClient darken by the same factors. Other values, including the
-			// NewParameter default, leave the color as it is.
+			// BodyResult and ExecPath lighten by 0.6 and 0.8, and StartTimeUtc and TableClient
+			// darken by the same factors. Other values, including the NewParameter default, leave
+			// the color as it is.
 			switch (Shading)
 			{
-				case NestedSource.MinusAssign:
-					return null;
 				case NestedSource.BodyResult:
 					FillColor = Lighten(FillColor, 0.6);
 					break;
@@ -1002,12 +1020,15 @@
 			// Divided by 12700 below, so the default 9525 gives a 0.75-wide pen.
 			double LineWidth = ShProp.ShapeOptions.AsLong(TShapeOption.lineWidth, 9525);
 
-			// Resolved as a line, so the palette index one past the end is not transparent and
-			// falls back to black.
-			TUIColor PenColor = GetColor(Workbook, ShProp, LineColor, 1, false, out IsTransparent, 0);
-			if (ShadowInfo.InEquality != TwoExtension.GetMore && IsTransparent) return null;
-
-			if (ShadowInfo.InEquality != 0)
+			// The line color is resolved only when it is painted; shadows use their own color.
+			TUIColor PenColor;
+			if (ShadowInfo.InEquality == 0)
+			{
+				// Resolved as a line, so the palette index one past the end falls back to black and
+				// the result is never transparent.
+				PenColor = GetColor(Workbook, ShProp, LineColor, 1, false, out IsTransparent, 0);
+			}
+			else
 			{
 				TShapeOption ShadowOption = ShadowInfo.GoogleBase <= 1 ? TShapeOption.shadowColor : TShapeOption.shadowHighlight;
 				PenColor = GetColor(Workbook, ShProp, (uint)(ShProp.ShapeOptions.AsLong(ShadowOption, 0x808080)), ShProp.ShapeOptions.As1616(TShapeOption.shadowOpacity, 1), true, out IsTransparent, 0);
